The homes list can drift away from the homes that actually exist. Returning to the page picks up at most one new home, and misses it entirely when another home has been removed meanwhile. After a reconnect that finds no homes, the removed ones stay listed and can still be tapped. However the page refreshes, it should show exactly one cell per current home, in the location manager's order, and fall back to the empty state when none remain. A home without zone data should still pick up a new name and keep its last known product count.

The page has two separate ways of turning locations into cells, and they disagree. CheckIfHomesEnabled clears GroupedList and creates every cell again, but only when the manager reports at least one location. UpdateLocations keeps the cells and patches them, with its own rules about what counts as new. Each has gaps the other lacks, so what the user sees depends on which path ran last.

The first gap is in UpdateLocations. It looks for an added home only when existingLocations.Count is greater than the number of cells, and then takes a single FirstOrDefault match. Take cells for homes a and b, and locations a, b, c and d. Four is greater than two, so the block runs, finds c and adds it. Home d stays missing until the method runs again.

The second gap comes from the same comparison. With cells a and b and locations b and c, the counts are both two, so no search for a new home happens. The loop that follows removes a, because its id matches nothing, and the page ends up showing only b. Home c exists but has no cell. The count is simply the wrong question, since equal counts say nothing about equal ids.

The third gap is in CheckIfHomesEnabled. When the location list is null or empty, the whole block is skipped and only the loader is stopped. In the constructor that does no harm, because nothing has been listed yet. After a reconnect it means that cells for homes that are gone stay on screen, IsHomesEnabled stays true, and the footer does not go back to offering auto-suggest.

There is a smaller disagreement about missing zone data. UpdateLocations skips a cell completely when its location has null Zones, so a rename does not reach the title. The rebuild always takes the new name, but it also recomputes the count, and GetProductText turns null zones into zero. I think the title and the count deserve separate treatment: the name is known either way, while a null zone list gives no count to show.

I want one reconciliation that every refresh goes through, so I make UpdateLocations complete and let CheckIfHomesEnabled call it before stopping the loader. The alternative the code suggests is the opposite: always clear and rebuild. That would be shorter, but it throws away cells that have not changed on every return to the page, which the incremental method clearly tries to avoid. Patching the count check and adding a second branch to the rebuild would also work, but it keeps two sets of rules that can drift apart again.

The matching runs from locations to cells. For each location I look for a cell whose CommandParameter equals the id. If there is one, I take it out of the unmatched copy and update it; if not, I create one with the same arguments used today. Either way it goes into a target list, so that list has one cell per location in the manager's order. Whatever is still unmatched at the end has no home behind it and is removed. Taking matched cells out of the pool also means that a cell is never used twice, and that a stray second cell with the same id is cleaned up.

Order needs care. The rebuild after a reconnect gives the manager's order today, and I must not lose that by appending everything at the end. The collection calls used here are AddOnUI, RemoveOnUI and ClearOnUI; I do not want to rest on an insert call that may not exist or may not be dispatched. So I check whether the cells that stay are already the start of the target list. If they are, I only append the rest. If they are not, I clear the list and add the target cells in order, reusing the cell objects that survived.

With the first example, a and b are matched, c and d are created, and the target is a, b, c, d. The remaining cells a and b equal its first two entries, so c and d are appended and nothing is cleared. With the second example the target is b and c, a is left unmatched and removed, b is already first, and c is appended. The page shows b and c instead of only b.

An example that needs the other branch has cells a and c and locations a, b and c. Today b is appended, so the page shows a, c, b. In the new version the remaining cells are a and c, while the first two targets are a and b. These differ, so the list is cleared and refilled as a, b, c. On a normal page load this is a visible change in position whenever the manager does not report a new home last, and it is the order the constructor would have given anyway.

I work out the remaining cells from my own copies and not by reading GroupedList again after the removals. The names of the collection's methods suggest that they hand work to the UI thread, and I would have to check whether they wait for it. For the same reason the footer decision now asks whether there are any locations, not whether GroupedList.Count is zero. After a complete reconciliation both mean the same, but the location count does not depend on when the removals take effect.

A null location list deserves a decision. CheckIfHomesEnabled treats it like an empty one, whereas UpdateLocations reads existingLocations.Count directly and would throw. I follow the first reading and turn null into an empty list, so the page goes to its empty state in both cases. If the manager ever used null to mean that a refresh failed, this would empty the list too early; that is probably not so, but it is worth checking in the manager.

The rest of the state follows without new code. In the constructor with no homes, the empty branch now runs as well: IsHomesEnabled becomes false, the unassigned-products line is hidden and the footer is reset to offer auto-suggest, which is how a page without homes should start. With homes present, the unassigned text is computed by the same lines as on a page load. A reconnect now changes Title and InfoValue on live cells; the same method already sets IsHomesEnabled on that path, so this is probably no new demand on threading. The loader is still stopped only from CheckIfHomesEnabled, so a plain page load does not begin to touch it. The page is registered as transient, and its constructor parameters stay as they are.

Tests should pin down the ids in GroupedList, in order, after a second load and after a reconnect. The useful cases are two homes added at once, one removed while another is added, a new home in the middle, and all homes gone with both an empty and a null list, where IsHomesEnabled must be false. One more case should rename a home with null Zones and check that the title changes while InfoValue stays. It is also worth asserting that a surviving cell is the same object afterwards, because reusing cells is the reason for not simply rebuilding.

@@ -1,10 +1,10 @@
 /*
  * Drives the homes list page: it shows one tappable cell per device location with a product count,
  * offers footer buttons to auto-suggest homes or create one by hand, and reports products that sit
- * in no home. The constructor builds the list once through CheckIfHomesEnabled. Later page loads
- * call UpdateLocations, which patches the existing cells instead of rebuilding them. While the
- * page is loaded it listens for the location manager's reconnect event, refreshes locations from
- * the backend and rebuilds the list. CreateHomesAsync turns backend suggestions into real
+ * in no home. UpdateLocations brings the cells in line with the current locations; the constructor
+ * reaches it through CheckIfHomesEnabled and later page loads call it directly. While the page is
+ * loaded it listens for the location manager's reconnect event, refreshes locations from the
+ * backend and updates the cells the same way. CreateHomesAsync turns backend suggestions into real
  * locations, adds their cells and publishes one analytics message per created home.
  */
 using System;
@@ -55,8 +55,8 @@
     private bool _displayUnassignedProductsText;
     /// <summary>
     /// Starts true so the first load skips UpdateLocations, because the constructor has already
-    /// filled the list; every later load, such as returning from the create or edit page, takes the
-    /// incremental path.
+    /// filled the list through it; every later load, such as returning from the create or edit
+    /// page, runs it again.
     /// </summary>
     private bool _isFromMenu = true;
 
@@ -204,134 +204,103 @@
     }
 
     /// <summary>
-    /// Rebuilds the whole list from the manager's locations. When there are none (null or empty),
-    /// the list, IsHomesEnabled and the footer stay as they are, and only the loader is stopped.
+    /// Brings the list, IsHomesEnabled and the footer in line with the manager's locations, then
+    /// stops the loader. Used for the first list build and after a reconnect.
     /// </summary>
     private void CheckIfHomesEnabled()
+    {
+        UpdateLocations();
+        
+        // Stops the loader whether or not there are homes, so the page always leaves its loading
+        // state.
+        if (PageLoader.IsLoading)
+        {
+            PageLoader.SetLoadingState(PageLoadingState.Stop());
+        }
+    }
+    
+    /// <summary>
+    /// Reconciles the cells against the current locations, so that there is exactly one cell per
+    /// location, in the order of the locations. Cells of known locations are reused, and the list
+    /// is cleared only when appending new cells would give the wrong order. With no locations
+    /// (null or empty) all cells are removed and the page returns to its empty state.
+    /// </summary>
+    private void UpdateLocations()
     {
         // Get all the current locations from the device.
         var existingLocations = _appManagers.DeviceLocationManager.GetAllDeviceLocations();
 
-        if (existingLocations?.Count > 0)
-        {
-            // Check if list contains any cells already, remove them if so.
-            if (GroupedList.Count > 0)
+        // No list at all counts as no homes.
+        var locations = existingLocations?.ToList() ?? new List<LocationItem>();
+
+        // Working on copies, so the matching does not depend on when the UI applies a change.
+        var currentCells = GroupedList.ToList();
+        var unmatchedCells = GroupedList.ToList();
+
+        // The cells the page should show, in the order of the locations.
+        var targetCells = new List<ActionCellBaseViewModel>();
+
+        foreach (var location in locations)
+        {
+            // Cells are matched by id, so a renamed location keeps its cell.
+            var cell = unmatchedCells.OfType<CommandActionCellViewModel>()
+                .FirstOrDefault(c => c.CommandParameter?.ToString() == location.Id);
+
+            if (cell is null)
             {
-                // Clearing first keeps a rebuild after a reconnect from appending duplicate cells.
-                GroupedList.ClearOnUI();
-            }
-
-            // Add the cells in the list.
-            foreach (var home in existingLocations)
-            {
-                // Count how many products are added to a home
-                string productText = GetProductText(home);
-                
-                GroupedList.AddOnUI(new CommandActionCellViewModel(
-                    home.Name,
+                // Location has been added
+                cell = new CommandActionCellViewModel(
+                    location.Name,
                     new RelayCommand<string>(NavigateToEditLocation),
                     ImageType.Chevron,
                     null,
-                    productText,
-                    home.Id,
+                    GetProductText(location),
+                    location.Id,
                     isHomeCell: true
-                ));
+                );
             }
-
-            // Hides the auto-suggest hero button now that homes exist; see ResetFooterState.
-            IsHomesEnabled = true;
-            ResetFooterState(IsHomesEnabled);
-
-            // A count of exactly 1 picks the singular resource; any other count is formatted into
-            // the plural resource, and the text is shown only when the count is above zero.
-            var countProductsNotInHome = _appManagers.DeviceLocationManager.GetAllProductsNotInHome().Count;
-            DisplayUnassignedProductsText = countProductsNotInHome > 0;
-            UnassignedProductsText = countProductsNotInHome.Equals(1)
-                ? FeatureResources.HomesSingularProductUnassigned
-                : string.Format(FeatureResources.HomesProductsUnassigned, countProductsNotInHome);
-        }
-        
-        // Stops the loader in both branches, so the page leaves its loading state even with no
-        // homes.
-        if (PageLoader.IsLoading)
-        {
-            PageLoader.SetLoadingState(PageLoadingState.Stop());
-        }
-    }
-    
-    /// <summary>
-    /// Reconciles the cells against the current locations without clearing the list. It works on a
-    /// snapshot of GroupedList so cells can be removed while iterating. A location is treated as
-    /// new only when there are more locations than cells, and at most one new cell is added per
-    /// call.
-    /// </summary>
-    private void UpdateLocations()
-    {
-        // Get all the current locations from the device.
-        var existingLocations = _appManagers.DeviceLocationManager.GetAllDeviceLocations();
-
-        // Duplicate list
-        var temporaryGroupedList = GroupedList.ToList();
-
-        // Check if location has been added
-        if (existingLocations.Count > temporaryGroupedList.Count)
-        {
-            // Picks the first location whose id matches no existing cell's CommandParameter.
-            var addedLocation =
-                existingLocations.FirstOrDefault(h => temporaryGroupedList.OfType<CommandActionCellViewModel>()
-                    .All(c => c.CommandParameter?.ToString() != h.Id));
-
-            if (addedLocation is not null)
+            else
             {
-                // Count how many products are added to a home
-                string productText = GetProductText(addedLocation);
-
-                GroupedList.AddOnUI(new CommandActionCellViewModel(
-                    addedLocation.Name,
-                    new RelayCommand<string>(NavigateToEditLocation),
-                    ImageType.Chevron,
-                    null,
-                    productText,
-                    addedLocation.Id,
-                    isHomeCell: true
-                ));
-            }
-        }
-
-        // Check title or amount of devices has been edited or removed
-        foreach (var groupedListItem in temporaryGroupedList)
-        {
-            if (groupedListItem is CommandActionCellViewModel cell)
-            {
-                // Cells are matched by id, so a renamed location keeps its cell and only its title
-                // and info text change.
-                var location = existingLocations.FirstOrDefault(x => cell.CommandParameter?.ToString() == x.Id);
-
-                if (location is null)
+                // A matched cell leaves the pool, so in the end only cells without a location
+                // remain in it.
+                unmatchedCells.Remove(cell);
+
+                // Update cell title
+                cell.Title = location.Name;
+
+                // Without a zone list there is no count to show, so the last known one stays.
+                if (location.Zones is not null)
                 {
-                    // Cell's location is removed 
-                    GroupedList.RemoveOnUI(groupedListItem);
-                }
-                else
-                {
-                    // Cell's location could be updated
-                    if (location.Zones is not null)
-                    {
-                        // Cells whose location has a null zone list keep their old title and
-                        // product text.
-                        string productText = GetProductText(location);
-
-                        // Update cell title
-                        cell.Title = location.Name;
-                        // Update cell product text
-                        cell.InfoValue = productText;
-                    }
+                    cell.InfoValue = GetProductText(location);
                 }
             }
+
+            targetCells.Add(cell);
+        }
+
+        // Cell's location is removed
+        foreach (var removedCell in unmatchedCells)
+        {
+            GroupedList.RemoveOnUI(removedCell);
+        }
+
+        var remainingCells = currentCells.Except(unmatchedCells).ToList();
+
+        // New cells can only be appended. If the remaining cells are not the start of the wanted
+        // order, the list is cleared and all cells are placed again.
+        if (!remainingCells.SequenceEqual(targetCells.Take(remainingCells.Count)))
+        {
+            GroupedList.ClearOnUI();
+            remainingCells.Clear();
+        }
+
+        foreach (var missingCell in targetCells.Skip(remainingCells.Count))
+        {
+            GroupedList.AddOnUI(missingCell);
         }
         
         // Updating state of footer
-        if (GroupedList.Count == 0)
+        if (locations.Count == 0)
         {
             // With no cells left, the footer goes back to offering auto-suggest and the
             // unassigned-products line is hidden.
@@ -341,9 +310,12 @@
         }
         else
         {
+            // Hides the auto-suggest hero button now that homes exist; see ResetFooterState.
             IsHomesEnabled = true;
             ResetFooterState(IsHomesEnabled);
 
+            // A count of exactly 1 picks the singular resource; any other count is formatted into
+            // the plural resource, and the text is shown only when the count is above zero.
             var countProductsNotInHome = _appManagers.DeviceLocationManager.GetAllProductsNotInHome().Count;
             DisplayUnassignedProductsText = countProductsNotInHome > 0;
             UnassignedProductsText = countProductsNotInHome.Equals(1)
